When execution is paused, the set-next-statement bulb can only target the exact caret position. If the caret sits deep inside a statement, for example in a `for` header or inside a lambda argument of a long call, there is no way to rerun the whole statement without first moving the caret to its beginning. Please also offer a jump to the beginning of the statement under the caret, whenever that is a different place and still inside the paused method. The existing caret jump must keep its text, its position in the menu and its behaviour.

Today the action produces exactly one bulb item, built from `this`, and its `Execute` hands `Provider.DocumentSelection.StartOffset.Offset` to `SetNextStatement`. The statement found in `IsAvailable` is used only for a yes or no answer: it must exist and `StatementIsValid` must accept it. After that it is forgotten, so the one piece of information that would tell us where the statement begins never reaches the user.

That matters because a caret position and a statement are not the same target. In a `for` header, the initializer, the condition and the increment are normally separate stopping points, so a caret on the increment asks for something different from rerunning the loop. Inside an expression lambda passed to a call, the caret offset probably resolves to code that belongs to the lambda and not to the frame that is paused. In both cases the user may well want the beginning of the statement, and the only way to get it is to move the caret there by hand.

The simplest idea is to make `Execute` always use the beginning of the statement. I reject that because it takes away a jump people can make now: with the caret on the increment of a `for`, they could no longer ask for that spot. A second item beside the first gives the new target and leaves the old one alone. The first item is still created from `this`, with the same anchor and icon, and it stays first in the list.

The bulb items are created in `CreateBulbItems`, which has no statement at hand, while `IsAvailable` has already found one. I therefore record the start offset in a nullable field during the availability check and read it when building the items. A field like that can go stale if the same instance is asked again and one of the early checks fails, so `IsAvailable` clears it before anything else. The item itself is a small private nested `IBulbAction` holding the host and a fixed offset, since `this` already represents the caret jump.

Take a frame range of 200 to 480, a statement starting at 290 and a caret at 320. Under the present lines the result is one item, which sends 320. Under the new lines the first item still sends 320, and a second one sends 290. With the caret at 290 exactly, the two targets would coincide, so only the caret item appears. The same holds if the caret is in whitespace ahead of the statement that gets picked, because the start is then not before the caret.

The method range needs care as well. Suppose the paused frame is an expression lambda covering 300 to 340, the caret is at 320, and the enclosing statement begins at 260. Jumping to 260 would leave the frame, so the start must also be at or after `method.StartOffset`. I don't need a separate test against the end: the caret has already passed the half-open check, and the recorded start is always smaller than the caret. An invalid document range with a negative start would fail the lower bound too.

Availability itself does not change. A missing statement or one that `StatementIsValid` rejects still returns false, and every accepted statement still returns true whether or not a second target exists. The C# subclass rejects `IBlock` and the VB one accepts every statement; both keep working without any change, because the abstract method has the same signature and the new state is private to the base class.

The existing caption comes from `Strings`, and I have no matching resource entry for the new one. I use a constant in the class, "Skip to start of statement", modelled on the existing `SkipToCursor_Text` name. The drawback is that it isn't localised, and moving it into the resources is a sensible follow-up. The summary comment at the top also has to mention the second target, since it currently describes only the selection start offset.

A test should pin down the number of items and the offset sent by each: two items for a caret inside a statement, one for a caret at its first character, and one when the statement begins before the frame range. It should also call `IsAvailable` successfully and then again with the session gone, and check that the second item is no longer produced. Finally, it should confirm that the caret item stays first and still sends the caret offset.

@@ -2,7 +2,8 @@
  * Offers a set-next-statement action that moves the paused execution point to the statement at the
  * caret. IsAvailable runs a chain of checks, and each one returns false as soon as it fails.
  * Subclasses decide through StatementIsValid which statements qualify, and Execute passes the
- * selection start offset to the host.
+ * selection start offset to the host. When the caret is past the start of its statement, a second
+ * bulb item offers a jump to that start instead.
  */
 using System.Collections.Generic;
 using JetBrains.Debugger.Host.Resources;
@@ -26,6 +27,12 @@
         protected readonly IContextActionDataProvider Provider;
         protected readonly RiderDebuggerContextActionsHost ContextActionsHost;
 
+        private const string SkipToStatementStartText = "Skip to start of statement";
+
+        // Set by IsAvailable when the statement at the caret starts before the caret and that start
+        // is a legal jump target; null when the caret jump is the only one to offer.
+        private int? myStatementStartOffset;
+
         protected JumpToStatementContextAction(IContextActionDataProvider provider)
         {
             Provider = provider;
@@ -36,15 +43,26 @@
         
         public IEnumerable<IntentionAction> CreateBulbItems()
         {
-            return new List<IntentionAction>
+            var items = new List<IntentionAction>
             {
                 this.ToContextActionIntention(DebuggerContextActions.JumpToStatementActionAnchor,
                     DebuggerThemedIcons.SetNextStatement.Id)
             };
+
+            if (myStatementStartOffset.HasValue)
+            {
+                var jumpToStart = new JumpToStatementStartAction(ContextActionsHost, myStatementStartOffset.Value);
+                items.Add(jumpToStart.ToContextActionIntention(DebuggerContextActions.JumpToStatementActionAnchor,
+                    DebuggerThemedIcons.SetNextStatement.Id));
+            }
+
+            return items;
         }
 
         public bool IsAvailable(IUserDataHolder cache)
         {
+            myStatementStartOffset = null;
+
             var session = ContextActionsHost.GetDebugSessionInfo();
             if (session == null || !session.IsSetNextStatementEnabled) return false;
             // Both the top frame's range and its position are needed: the position's file must
@@ -64,7 +82,15 @@
             if (offset < method.StartOffset || offset >= method.EndOffset) return false;
             
             var statement = Provider.GetSelectedElement<IStatement>(true, true);
-            return statement != null && StatementIsValid(statement);
+            if (statement == null || !StatementIsValid(statement)) return false;
+
+            // The statement may begin outside the top frame's range, e.g. when the frame is a lambda
+            // inside it. The upper bound holds already, as the start is taken only if before the caret.
+            var statementStart = statement.GetDocumentRange().StartOffset.Offset;
+            if (statementStart < offset && statementStart >= method.StartOffset)
+                myStatementStartOffset = statementStart;
+
+            return true;
         }
 
         public string Text => Strings.SkipToCursor_Text;
@@ -73,5 +99,24 @@
         {
             ContextActionsHost.SetNextStatement(textControl, Provider.DocumentSelection.StartOffset.Offset);
         }
+
+        private sealed class JumpToStatementStartAction : IBulbAction
+        {
+            private readonly RiderDebuggerContextActionsHost myHost;
+            private readonly int myOffset;
+
+            public JumpToStatementStartAction(RiderDebuggerContextActionsHost host, int offset)
+            {
+                myHost = host;
+                myOffset = offset;
+            }
+
+            public string Text => SkipToStatementStartText;
+
+            public void Execute(ISolution solution, ITextControl textControl)
+            {
+                myHost.SetNextStatement(textControl, myOffset);
+            }
+        }
     }
 }
